Picking a series in the spatial data selector writes it to the source at once, and nothing remembers what was there before. A stray pick, or a name the workspace no longer has, is hard to get back. Right-clicking the selector should offer the last few series names the current source had, newest first, always including the one it started with, which is marked. Choosing one must act exactly like a pick from the list, including the change notification. The names belong to one source and are forgotten when another is set or the selector is initialised again. With nothing to offer, no menu appears.

The selection handler of this control is direct. Once it has checked that the list is not being refilled and that there is a source, it calls SetSeriesName with the selector's text, validates, and raises SelectedIndexChanged. There is no confirmation step and no record of the name that gets overwritten. As soon as the handler returns, the earlier value is gone from the source, and the control never held it anywhere else.

That matters more here than for an ordinary drop-down. The selector is a DropDownList, and a focused list of that style probably changes its selection on the mouse wheel or an arrow key, so someone scrolling a parameter page can overwrite a source without meaning to. The refill also adds a name the workspace no longer has, so that it can be shown at all; once the user moves off such a name and the list is filled again, the list no longer contains it, and the user has to remember it.

I want the recovery to live in this control, because this is the only place that sees both the old and the new name at the moment of the write. The control is used on many pages, for barriers, dispersal, initialization and stream networks among others, and each of them gets the benefit without any new call.

A single step back would be the smallest answer, but it fails in the wheel case: after passing three series, one step back reaches the second of them and not the value the user wants. A full undo stack gets there, but only by stepping through every name in between. A short list of earlier names, newest first, reaches any of them in one choice, so I prefer that, on a context menu of the selector. The keyboard's menu key should open it as well.

The old name has to be read from the source before SetSeriesName runs, since the selector's text is already the new one by then. I read the new name back from the source after the call, so what I record is what the source really holds. If the two are equal, nothing is recorded, and re-picking the same entry leaves the history alone. Otherwise the new name leaves the list, because it is now the present one, and the old name goes to the front without duplicates.

Take a source that starts at "Forest". The user picks "Water", then "Roads". Under the present lines the source ends at "Roads" and neither "Forest" nor "Water" is kept. Under the new lines the list holds "Water", "Forest", and the menu shows them in that order, with "Forest" marked as initial. Choosing "Forest" writes it to the source, and the list becomes "Roads", "Water".

The list needs a limit, or wheel scrolling makes the menu useless. I take eight. A plain cut at the oldest entry would drop exactly the name that matters most, the one the source came with, so the starting name is exempt. Starting at "A" and passing one by one through "B" to "J", nine names have been left behind; the cut removes "B", and the menu offers "I" down to "C" followed by "A". Names are unique in the list, so at most one entry is the starting one, and removing the entry before it is enough.

Choosing from the menu should be indistinguishable from choosing in the list. I set the selection while the updating flag is on and then run the same write routine that the list handler uses. Letting SetSelection trigger the handler by itself would be shorter, but then the number of notifications would depend on how the selector raises its events when it has to add a missing name. With the flag, the source is written once, validated once, and the page's handler is called once. SetSelection gets true as its second argument, just as the refill passes it, so a name that is gone from the workspace can still be selected, and validation then judges it as usual.

The scope of the history is the source object. Pages set a source and also ask for a refresh with UpdateState, and some may well set the same source again from their own change handler. If that emptied the list, the feature would vanish right after the first pick. So SetDataSource compares references and starts over only for a different object. This assumes that the event classes return the same SpatialDataSource each time; that is probably so, but worth a check, because a fresh object per read would only shorten the memory and do no other harm.

InitState also starts the history over. It is called after TheScenario is assigned, and names from one scenario have no business being offered in another. At that point the control may still hold the previous source, so the starting name is taken from whatever source is held, or is empty when there is none. The next different source replaces it.

Some details of the menu need care. The empty series name is a legitimate earlier value, so it is shown with the EmptyStringText the page has configured, and as "(none)" if that is blank. An ampersand in a series name would be read as a mnemonic, so it is doubled for display while the untouched name travels in the item's Tag. The present name is skipped when the menu is built, since a source can be changed elsewhere and then refreshed. A disabled heading says what the entries are.

WinForms raises Opening for an empty ContextMenuStrip with Cancel already true. Because the items are built inside that event, leaving Cancel alone would suppress the very first opening even when names were just added. I therefore assign Cancel from the item count in both directions, which also gives the wanted result that nothing pops up when there is no history. If the selector class already carries a context menu of its own, this assignment would replace it; I should check that, though it is unlikely for a plain list.

The strip is created with the component container, so the existing disposal covers it. The public members keep their signatures, and a pick from the list still writes, validates and notifies in the same order as today. The only extra work on that path is two reads of the source's name and the small list update.

A test should pin the list logic first: the order after several picks, no duplicates after returning to an earlier name, and the starting name surviving more than eight changes. Next come the scoping rules: setting the same source again keeps the names, while a different source or InitState clears them. Finally, a menu choice should raise SelectedIndexChanged exactly once, with the source already holding the chosen name when the handler runs, and the menu should stay closed for a source that has not been changed.

@@ -12,6 +12,8 @@
     /// series of the source's type, the scenario's persisted data of that type and, for hexmaps
     /// when AllowPopulationAsInput is set, the population-based generator inputs. A choice is
     /// written to the source through SetSeriesName before SelectedIndexChanged is raised.
+    /// The context menu offers the names that the current source had before, so that a choice
+    /// can be taken back.
     /// </summary>
     public class SpatialDataSourceCtrl : UserControl
     {
@@ -20,6 +22,7 @@
 
         private DropDownStringSelectorCtrl _cbxSeries;
         private ValidationToolTip _vtt;
+        private ContextMenuStrip _cmsPrevious;
         private IContainer components;
 
         private SpatialDataSource _curSrc;
@@ -29,6 +32,13 @@
         // True while the list is refilled, so the selector's own events do not write back.
         private bool _updating;
 
+        // The most names that the context menu offers.
+        private const int MaxPreviousNames = 8;
+        // The names that the current source had before, latest first and each only once.
+        private List<string> _previousNames = new List<string>();
+        // The name that the current source had when it was set.
+        private string _startName = string.Empty;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Scenario TheScenario
         {
@@ -87,6 +97,7 @@
             this.components = new Container();
             this._cbxSeries = new DropDownStringSelectorCtrl();
             this._vtt = new ValidationToolTip(this.components);
+            this._cmsPrevious = new ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // _cbxSeries
@@ -98,6 +109,12 @@
             this._cbxSeries.SelectedIndexChanged += new EventHandler(this._cbxSeries_SelectedIndexChanged);
             this._cbxSeries.MouseEnter += new EventHandler(this._cbxSeries_MouseEnter);
             this._cbxSeries.MouseLeave += new EventHandler(this._cbxSeries_MouseLeave);
+            this._cbxSeries.ContextMenuStrip = this._cmsPrevious;
+            // 
+            // _cmsPrevious
+            // 
+            this._cmsPrevious.Name = "_cmsPrevious";
+            this._cmsPrevious.Opening += new CancelEventHandler(this._cmsPrevious_Opening);
             // 
             // SpatialDataSourceCtrl
             // 
@@ -108,19 +125,26 @@
         }
 
         /// <summary>
-        /// Empties the list; the choices are filled once a source is set. TheScenario and the
-        /// Allow settings are set before this.
+        /// Empties the list and forgets the previous names; the choices are filled once a source
+        /// is set. TheScenario and the Allow settings are set before this.
         /// </summary>
         public void InitState()
         {
             _updating = true;
             _cbxSeries.InitSelectionItems(new string[0], true);
             _updating = false;
-        }
-
+            ForgetPreviousNames();
+        }
+
+        /// <summary>
+        /// Shows the source. The previous names are kept when it is the one already shown.
+        /// </summary>
         public void SetDataSource(SpatialDataSource sds)
         {
+            bool isOtherSource = !object.ReferenceEquals(sds, _curSrc);
             _curSrc = sds;
+            if (isOtherSource)
+                ForgetPreviousNames();
             UpdateState();
         }
 
@@ -159,7 +183,88 @@
         {
             if (_updating || _curSrc == null)
                 return;
+            WriteSelection(e);
+        }
+
+        private void ForgetPreviousNames()
+        {
+            _previousNames.Clear();
+            _startName = (_curSrc == null) ? string.Empty : (_curSrc.SeriesName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the replaced name first among the previous ones. Above the limit the oldest name
+        /// is dropped, but never the one that the source started with.
+        /// </summary>
+        private void RememberName(string oldName, string newName)
+        {
+            if (oldName == newName)
+                return;
+            _previousNames.Remove(newName);
+            _previousNames.Remove(oldName);
+            _previousNames.Insert(0, oldName);
+            if (_previousNames.Count > MaxPreviousNames)
+            {
+                int dropIndex = _previousNames.Count - 1;
+                if (_previousNames[dropIndex] == _startName)
+                    dropIndex--;
+                _previousNames.RemoveAt(dropIndex);
+            }
+        }
+
+        private string GetMenuText(string name)
+        {
+            string text = (name.Length == 0) ? EmptyStringText : name;
+            if (string.IsNullOrEmpty(text))
+                text = "(none)";
+            if (name == _startName)
+                text += " (initial)";
+            // A single ampersand would be taken for a mnemonic.
+            return text.Replace("&", "&&");
+        }
+
+        private void _cmsPrevious_Opening(object sender, CancelEventArgs e)
+        {
+            _cmsPrevious.Items.Clear();
+            foreach (string name in _previousNames)
+            {
+                // The source can have got this name again from elsewhere.
+                if (name == SeriesName)
+                    continue;
+                ToolStripMenuItem item = new ToolStripMenuItem(GetMenuText(name));
+                item.Tag = name;
+                item.Click += new EventHandler(this._previousName_Click);
+                _cmsPrevious.Items.Add(item);
+            }
+            if (_cmsPrevious.Items.Count > 0)
+            {
+                ToolStripMenuItem heading = new ToolStripMenuItem("Previous choices:");
+                heading.Enabled = false;
+                _cmsPrevious.Items.Insert(0, heading);
+            }
+            // Cancel is already true when the menu was empty before, so it is set either way.
+            e.Cancel = (_cmsPrevious.Items.Count == 0);
+        }
+
+        private void _previousName_Click(object sender, EventArgs e)
+        {
+            if (_curSrc == null)
+                return;
+            _updating = true;
+            _cbxSeries.SetSelection((string)((ToolStripMenuItem)sender).Tag, true);
+            _updating = false;
+            WriteSelection(e);
+        }
+
+        /// <summary>
+        /// Writes the selected name to the source, remembers the one it replaces, shows whether
+        /// the new one is valid and raises SelectedIndexChanged.
+        /// </summary>
+        private void WriteSelection(EventArgs e)
+        {
+            string oldName = _curSrc.SeriesName ?? string.Empty;
             _curSrc.SetSeriesName(_cbxSeries.GetSelectionText(), _scenario);
+            RememberName(oldName, _curSrc.SeriesName ?? string.Empty);
             _vtt.SetValidation(_cbxSeries, _curSrc.ValidSpatialDataSource(_scenario, _allowUnspecified));
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(this, e);
